The RM tests check the two texts that the chart click handler reads back with only one example each: a tooltip at 05:07 and a night label on cycle day 5. That one-digit day only exercises the fallback branch of the day picking. A two-digit day, where the two characters after the parenthesis parse directly, is never tested. Midnight, late evening, times with seconds and nights across a month end are not tested either. The tests should cover these cases for both texts. The text and the value read back from it must agree for every case.

Two tests here do more than check a formatted string. They also copy how the chart click handler reads the string back. The tooltip test takes the text after the last space, appends ":00", and parses it with a de-DE culture. The result must be 05:07. The night label test takes two characters after the last '(' and tries to parse them. If that fails, it falls back to the first digit. Both tests run one fixed input.

For the label that is a real gap. The input is cycle day 5, so the two characters after '(' are "5.". int.TryParse fails and only the fallback runs. The other branch, where the two characters are "12" and parse directly, has no test. A change to the label text could break exactly that branch, for example a space after the parenthesis or a different separator. A day of 10 to 99 would then be read wrong and nothing would catch it. The tooltip has the same kind of gap. A single 05:07 shows that the hour has a leading zero. It does not show that midnight reads as "00:00", that 23:59 stays in 24-hour form, or that seconds never reach the text.

I want both tests to become theories that run the same picking over several inputs. Copying the picking lines into six more facts would work, but it would spread the mirror of the handler over many places. If the handler changes, every copy would have to be found. So I move each picking into one small static helper next to the constructor. The comments that now sit inside the tests move onto the helpers, since that is where the mirrored logic lives. The helpers use CultureInfo through a new using for System.Globalization. The body does what the tests do today: it keeps the leading space of the substring and builds the same "04.03.2026 … :00" string.

For the tooltip I keep the temperature at 36.55f, because its formatting is not the point. The expected text stays 36.55f.ToString("0.00") + " °C um " followed by the hour and minute, each written with two digits. The rows are 5:07:00 (today's case), 0:00:00, 23:59:00 and 12:30:59. For 12:30:59 the expected text is "… °C um 12:30". The picked time is 12:30:00, not 12:30:59, because the text only carries hours and minutes. That matches the "HH:mm" the handler expects. Midnight gives "… °C um 00:00", and picking yields TimeSpan.Zero. The parsed string there is "04.03.2026  00:00:00" with two spaces. That is the same shape the current test already parses for 05:07.

For the label the rows are (2, 3, 5), (9, 10, 1), (30, 31, 12) and (31, 1, 28). Today only the first runs: "Nacht 2./3. (5. Zyklustag)", picked "5." falls back to 5. Under the new rows, (30, 31, 12) gives "Nacht 30./31. (12. Zyklustag)". The picked "12" parses at once, so the direct branch is finally tested. (31, 1, 28) is a night across a month end, where the morning number is smaller than the evening one. (9, 10, 1) pairs a one-digit evening with a two-digit morning and checks that the smallest cycle day still falls back correctly. The expected label is built by string concatenation from the three ints. For these small values that is culture-neutral.

A cycle day of 100 or more would be read as its first two digits by the handler. That is a limit of the handler, not something these tests should assert as correct, so I leave it out. I also leave the temperature side of the tooltip alone. A value like 36.5f would probably format as "36,50" or "36.50" depending on the current culture, just as 36.55f does today. But it adds nothing to what picking reads.

Everything else in the file stays as it is. That covers the line-break test, the single-argument test, the braces check for texts that callers format again, the plain-text branches and the missing-key error text. Test names stay the same, so anyone filtering by name still finds both tests. Each now reports a row per input.

The existing checks are all kept. The original 05:07 tooltip and the day-5 label are still the first row of their theories, with the same expected strings and the same picked values. Only the place where the picking code lives changes. The one behaviour that becomes explicit is dropping the seconds: a tooltip made from 12:30:59 must read back as 12:30.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syrevik.Utils;
 using Xunit;
 
@@ -12,6 +13,22 @@
         public RmTests()
         {
             TestDirs.Use(); // RM traces its mismatches
+        }
+
+        // Presenter.mnuChartClick: the text after the last space is the time "HH:mm"
+        static TimeSpan PickTime(string tip)
+        {
+            string sZ = tip.Substring(tip.LastIndexOf(" "));
+            return DateTime.Parse("04.03.2026 " + sZ + ":00", new CultureInfo("de-DE")).TimeOfDay;
+        }
+
+        // Presenter.mnuChartClick: two characters after the last '(', a one-digit day falls back to its digit
+        static int PickCycleDay(string label)
+        {
+            string sX = label.Substring(label.LastIndexOf("(") + 1, 2);
+            int iDay;
+            if (!int.TryParse(sX, out iDay)) iDay = int.Parse(sX.Substring(0, 1));
+            return iDay;
         }
 
         [Fact]
@@ -28,26 +45,30 @@
                 RM.Msg(RM.Text.ErrorRead, "Zugriff verweigert"));
         }
 
-        [Fact]
-        public void TwoArguments_NightPointTooltipEndsWithTheTimeThatPickingReads()
+        [Theory]
+        [InlineData(5, 7, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 0)]
+        [InlineData(12, 30, 59)]
+        public void TwoArguments_NightPointTooltipEndsWithTheTimeThatPickingReads(int hour, int minute, int second)
         {
-            string tip = RM.Msg(RM.Text.TmpTooltip1, 36.55f, new DateTime(2026, 3, 4, 5, 7, 0));
-            Assert.Equal(36.55f.ToString("0.00") + " °C um 05:07", tip);
-            // Presenter.mnuChartClick: the text after the last space is the time "HH:mm"
-            string sZ = tip.Substring(tip.LastIndexOf(" "));
-            Assert.Equal(new TimeSpan(5, 7, 0), DateTime.Parse("04.03.2026 " + sZ + ":00", new System.Globalization.CultureInfo("de-DE")).TimeOfDay);
+            string tip = RM.Msg(RM.Text.TmpTooltip1, 36.55f, new DateTime(2026, 3, 4, hour, minute, second));
+            Assert.Equal(36.55f.ToString("0.00") + " °C um " + hour.ToString("00") + ":" + minute.ToString("00"), tip);
+            // the seconds are not shown, so picking gives the full minute
+            Assert.Equal(new TimeSpan(hour, minute, 0), PickTime(tip));
         }
 
-        [Fact]
-        public void ThreeArguments_NightLabelGivesTheCycleDayAfterTheParenthesis()
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(9, 10, 1)]
+        [InlineData(30, 31, 12)]
+        [InlineData(31, 1, 28)]
+        public void ThreeArguments_NightLabelGivesTheCycleDayAfterTheParenthesis(int evening, int morning, int day)
         {
-            string label = RM.Msg(RM.Text.TmpTooltip5, 2, 3, 5);
-            Assert.Equal("Nacht 2./3. (5. Zyklustag)", label);
-            // Presenter.mnuChartClick: two characters after the last '(', a one-digit day falls back to its digit
-            string sX = label.Substring(label.LastIndexOf("(") + 1, 2);
-            int iDay;
-            if (!int.TryParse(sX, out iDay)) iDay = int.Parse(sX.Substring(0, 1));
-            Assert.Equal(5, iDay);
+            string label = RM.Msg(RM.Text.TmpTooltip5, evening, morning, day);
+            Assert.Equal("Nacht " + evening + "./" + morning + ". (" + day + ". Zyklustag)", label);
+            // one-digit days take the fallback, two-digit days parse directly
+            Assert.Equal(day, PickCycleDay(label));
         }
 
         [Fact]
